The mapping test window gives each leaf element one fixed state, plain, mapped or error, and it keeps that state for as long as the window is open. Nobody can see how a particular leaf looks in the other states, or whether the display follows a change. Pressing F5 should move every leaf on to its next state, with the initial picture unchanged.

The leaf branch of the walk derives two flags from a counter: bit 0x01 sets IsMapped, bit 0x02 sets HasError, and NextState then moves the counter on through 0, 1, 2. Which state a leaf gets therefore depends only on its position and on where the counter starts. A leaf that comes out plain stays plain, so a template that draws errors badly for one kind of element goes unnoticed unless that element happens to land on the right step. The window also never shows a flag going away again, which is the more interesting half of a binding check.

Shifting the starting value by one and walking again is enough, because three presses bring each leaf through all three states and back. The obstacle is that the present branch only ever writes true. With four leaves the first walk gives plain, mapped, error, plain. A second walk from 1 should give mapped, error, plain, mapped, but under the present conditions the second leaf would keep IsMapped and gain HasError, and the third would keep its error instead of becoming plain. So both flags have to be assigned from the bit tests on each visit. A walk from 0 still yields plain, mapped, error, plain; the only difference is that false is now written explicitly where nothing was written before.

I keep the starting value in a private field and advance it with the existing NextState, so the wrap after 2 stays defined in one place. The walk receives a local copy, since it moves its ref argument on once per leaf; handing it the field would make the shift depend on the number of leaves. With three leaves the field would come back to where it was, and the next press would move on from there purely by luck. Rebuilding the tree on each press would also avoid stale flags, but it would replace the elements rather than change them, and the bindings would not be exercised.

For the key I override OnKeyDown, which needs the System.Windows.Input import for KeyEventArgs and Key. The base call comes first, and a key that is already handled is left alone, so a focused control that wants F5 for itself keeps it. Other keys pass through untouched. Holding F5 down simply keeps cycling, which is harmless here. The comment in the leaf branch describes a pattern that always begins with plain, so it has to say that this holds for a start at 0.

Whether the picture updates depends on the element class raising change notifications for IsMapped and HasError; it probably does, but that still has to be checked. A test should pin down four leaves over three presses: mapped, error, plain, mapped; then error, plain, mapped, error; then the initial order again, with no leaf ever carrying both flags.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Milatix.LionFramework.LionTrdpSlaveConfigurator
 {
@@ -70,19 +71,34 @@
             }
             else
             {
-                // state cycles 0, 1, 2, so leaves get nothing, then IsMapped, then HasError, and
-                // the pattern repeats: four leaves end as plain, mapped, error, plain.
-                if ((state & 0x01) != 0)
-                {
-                    element.IsMapped = true;
-                }
-
-                if ((state & 0x02) != 0)
-                {
-                    element.HasError = true;
-                }
+                // state cycles 0, 1, 2, which stand for plain, IsMapped and HasError. Starting at 0,
+                // four leaves end as plain, mapped, error, plain. Both flags are always written, so
+                // that a repeated walk also clears what the previous one has set.
+                element.IsMapped = (state & 0x01) != 0;
+                element.HasError = (state & 0x02) != 0;
 
                 NextState(ref state);
+            }
+        }
+
+        // State given to the first leaf of the walk.
+        private int firstState = 0;
+
+        /// <summary>
+        /// F5 moves every leaf on to its next state; after three presses the initial pattern is back.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.F5)
+            {
+                NextState(ref firstState);
+
+                // The walk advances its argument per leaf, so it gets a copy.
+                int state = firstState;
+                UpdateElementTest(Element, ref state);
+                e.Handled = true;
             }
         }
 
